The special-leave and carry-over tests each cover only one case. Every special leave is added on the same day, so nothing checks that an employee with two special leaves sees both listed, or that deleting one leaves the other in place. The carry-over tests show that a repeated run changes nothing, but not that a run after the used days change writes the new leftover. They also do not check that a year with no following row changes nothing. Cover these cases, because they are how the yearly update and leave history are used in practice.

Today the fixture builds two employees in unit 10, each with one work contract, and two special leave types. AddWedding always books the same leave: type 5, time-off type 2, three days from 2 August 2027. Each special-leave test calls it at most once per employee. A list, a get or a delete is therefore only ever checked against a single leave per contract.

That leaves a real hole. AddedSpecialLeave_ListedForItsEmployeesWorkContractOnly uses Assert.Single, so it cannot tell a correct list from one that returns only the latest leave of a contract. The delete test deletes the only leave each employee has. It shows that an emptied time off is removed, but not that deleting one of two leaves leaves the other visible. A second leave for the same employee on a different date is the natural next case, and today's helper cannot book one.

I give AddWedding an optional start date that falls back to Aug2. The end date and the day count follow from that start exactly as they do now. The three existing callers pass only the employee id, so they keep booking the same leave on the same dates. The other choice was to call AddSpecialLeave directly in the new test with a hand-written DTO. That would repeat every field of the wedding just to move the dates, and the helper is the place that already says what "a wedding" means here. The doc comment on the helper has to change too, because it currently says every wedding starts on 2 August.

The new special-leave test books two weddings for Ana, the second one fourteen days later, so the two never overlap. It checks that both returned ids appear in GetSpecialLeaves for her contract. I sort both sides, because nothing in the code I am working from promises an order for the list. It also checks that the ids differ. Then it deletes the first leave. The second must still be listed, with its own id and start date. GetSpecialLeave for the deleted id under Ana's contract must give null, just as it gives null for a leave read through the wrong contract. Ion's contract must still list nothing. I do not assert how many time-off rows remain. Whether the two leaves share a time off or each get their own is a service detail, and the existing delete test already pins down the removal of an emptied time off.

For carry-over, the existing test seeds four rows. Ana in unit 10 has 2027 (21 days, 3 carried in, 5 used) and 2028 (22 days, 0 carried). Ion has 2027 in unit 10 and 2028 only in unit 20. The first run returns 1 and writes 19 to Ana's 2028 row. The second run returns 0. That shows the update is idempotent, but the return of 0 could equally come from a service that never rewrites a row once it is non-zero. The case that tells these apart is a change to the source data between runs.

The new test therefore does one run and then raises Ana's 2027 UsedDays from 5 to 7 through Db, saving the context. It then runs again. The expected leftover is 21 + 3 − 7 = 17, so the second run must return 1, and Ana's 2028 DaysFromPreviousYear must read 17 instead of 19. GetVacationDaysLeft for 2028 must then give 22 + 17 = 39 instead of the 41 the existing test sees. Under a stale rewrite the run would return 0 and the row would keep 19. Under the intended behaviour it returns 1 and the row holds 17.

Both carry-over tests need the same four rows, so I move the Seed call into a small SeedDayRows helper with a comment on what each row is for. The existing test calls it and keeps every one of its assertions, the comments that explain the numbers included. The helper is only a move. It loosens nothing.

To the existing test I also add a run for 2028 right after the repeated 2027 run. No row in unit 10 exists for 2029: Ana's rows stop at 2028, and Ion's only 2028 row sits in unit 20. That run should therefore return 0. This matches the comment that Ion gets nothing because he has no 2028 row in unit 10, which suggests the update only fills in rows that already exist and does not create them. The check sits before the final assertions on the 2028 rows. If that run ever touched them it would show up there, so I leave those final assertions as they are. The 19 and 0 they expect must still hold after this extra run.

I edit the UsedDays value through Db rather than reseeding a fresh row. The row already exists, and a second row with the same unit, employee and year would probably break uniqueness or make the service pick one of the two at random. The existing test already reads the day rows back through Db after the service has written them, so Db and the service evidently see each other's saved changes. I probably need nothing beyond SaveChanges after the edit.

On edge cases: the second wedding starts on 16 August, a Monday, so the three days still fall Monday to Wednesday, just like the first. Nothing about weekends or holidays can make its day count differ. The UsedDays change is upward, so the leftover stays positive, and I avoid guessing how the service treats a negative leftover, which the code gives no hint of. Ion's rows are untouched by the new test, and his 2028 row in unit 20 stays out of reach of a unit 10 run.

The file header and the class summary describe the setup and the covered jobs, so I extend both. They should mention the second leave booked for the same employee and the rerun after the used days change. That way the overview no longer implies each scenario is exercised only once.

@@ -2,8 +2,9 @@
  * Tests special leaves and the carry-over of leftover days through the time-off service. The setup
  * is two employees of unit 10, each linked to one work contract, plus two special leave types.
  * Special leaves are read by work contract, and the id that AddSpecialLeave returns is the id of a
- * time-off action; the delete test uses it to find the time off. The carry-over test seeds yearly
- * day rows across two units and runs the update twice.
+ * time-off action; the delete test uses it to find the time off. One test books two leaves for the
+ * same employee on different dates. The carry-over tests seed yearly day rows across two units, run
+ * the update twice, and run it again after the used days change.
  */
 using NorveLin.DTOs.TimeOff;
 using NorveLin.DTOs.TimeOffFromData;
@@ -13,8 +14,9 @@
 namespace NorveLin.Tests;
 
 /// <summary>
-/// Jobs 7 and 4: special leaves (add, list, get, update, delete) and the carry-over of last
-/// year's leftover days, through ITimeOffService.
+/// Jobs 7 and 4: special leaves (add, list, get, update, delete, also with two leaves per
+/// employee) and the carry-over of last year's leftover days, including a rerun after the used
+/// days change, through ITimeOffService.
 /// </summary>
 public class SpecialLeaveAndCarryOverTests : ServiceTestBase
 {
@@ -39,12 +41,16 @@
 
     /// <summary>
     /// Each wedding is special type 5 and time-off type 2, lasts three days from Monday 2 August
-    /// 2027, and is added for unit 10 by user 1.
+    /// 2027 unless another start is given, and is added for unit 10 by user 1.
     /// </summary>
-    private Task<int> AddWedding(int employeeId) => Service.AddSpecialLeave(new SpecialLeavesDTO
+    private Task<int> AddWedding(int employeeId, DateTime? from = null)
     {
-        EmployeeId = employeeId, TypeId = 5, TimeOffTypeId = 2, FromDate = Aug2, ToDate = Aug2.AddDays(2), NoDays = 3, Observation = "nunta"
-    }, Unit, 1);
+        var start = from ?? Aug2;
+        return Service.AddSpecialLeave(new SpecialLeavesDTO
+        {
+            EmployeeId = employeeId, TypeId = 5, TimeOffTypeId = 2, FromDate = start, ToDate = start.AddDays(2), NoDays = 3, Observation = "nunta"
+        }, Unit, 1);
+    }
 
     [Fact]
     public async Task AddedSpecialLeave_ListedForItsEmployeesWorkContractOnly()
@@ -57,6 +63,26 @@
         Assert.Empty(await Service.GetSpecialLeaves(IonContract, Unit));
         // The same contract under another unit lists nothing.
         Assert.Empty(await Service.GetSpecialLeaves(AnaContract, OtherUnit));
+    }
+
+    [Fact]
+    public async Task TwoSpecialLeavesOfOneEmployee_BothListed_DeletingOneKeepsTheOther()
+    {
+        var first = await AddWedding(Ana);
+        // The second wedding starts two weeks later, on Monday 16 August 2027.
+        var second = await AddWedding(Ana, Aug2.AddDays(14));
+        Assert.NotEqual(first, second);
+
+        // The list order is not fixed, so both sides are sorted.
+        var leaves = await Service.GetSpecialLeaves(AnaContract, Unit);
+        Assert.Equal(new[] { first, second }.OrderBy(i => i), leaves.Select(l => l.Id).OrderBy(i => i));
+
+        Assert.True(await Service.DeleteSpecialLeave(first));
+
+        var left = Assert.Single(await Service.GetSpecialLeaves(AnaContract, Unit));
+        Assert.Equal((second, Aug2.AddDays(14), 3), (left.Id, left.FromDate, left.NoDays));
+        Assert.Null(await Service.GetSpecialLeave(AnaContract, first));
+        Assert.Empty(await Service.GetSpecialLeaves(IonContract, Unit));
     }
 
     [Fact]
@@ -99,22 +125,49 @@
         Assert.False(await Service.DeleteSpecialLeave(999));
     }
 
-    [Fact]
-    public async Task PreviousYearsLeftoverDays_ReachNextYearsRow_SecondRunKeepsFigures()
-    {
+    /// <summary>
+    /// Ana has 2027 (21 days, 3 carried in, 5 used) and 2028 rows in unit 10. Ion has a 2027 row
+    /// in unit 10 and a 2028 row only in unit 20.
+    /// </summary>
+    private void SeedDayRows() =>
         Seed(new LeaveManagementEmployeeTimeOffDay { UnitId = Unit, EmployeeId = Ana, Year = 2027, Days = 21, DaysFromPreviousYear = 3, UsedDays = 5 },
             new LeaveManagementEmployeeTimeOffDay { UnitId = Unit, EmployeeId = Ana, Year = 2028, Days = 22, DaysFromPreviousYear = 0 },
             new LeaveManagementEmployeeTimeOffDay { UnitId = Unit, EmployeeId = Ion, Year = 2027, Days = 21 },
             new LeaveManagementEmployeeTimeOffDay { UnitId = OtherUnit, EmployeeId = Ion, Year = 2028, Days = 21, DaysFromPreviousYear = 0 });
+
+    [Fact]
+    public async Task PreviousYearsLeftoverDays_ReachNextYearsRow_SecondRunKeepsFigures()
+    {
+        SeedDayRows();
 
         // Ana's 2027 leftover is 21 + 3 − 5 = 19, which is written to her 2028 row. Ion has no
         // 2028 row in unit 10, so only one row changes.
         Assert.Equal(1, await Service.UpdateEmployeesTimeOffDaysFromPreviousYear(Unit, 2027));
         // The second run finds nothing to change and returns 0.
         Assert.Equal(0, await Service.UpdateEmployeesTimeOffDaysFromPreviousYear(Unit, 2027));
+        // Unit 10 has no 2029 rows, so carrying 2028 forward changes nothing either.
+        Assert.Equal(0, await Service.UpdateEmployeesTimeOffDaysFromPreviousYear(Unit, 2028));
 
         Assert.Equal(new int?[] { 19, 0 }, Db.LeaveManagementEmployeeTimeOffDays.Where(x => x.Year == 2028).OrderBy(x => x.EmployeeId).Select(x => x.DaysFromPreviousYear));
         // The 22 days of 2028 plus the 19 carried over make 41.
         Assert.Equal(41, await Service.GetVacationDaysLeft(Unit, Ana, 2028));
     }
+
+    [Fact]
+    public async Task ChangedUsedDays_NextRunCarriesTheNewLeftover()
+    {
+        SeedDayRows();
+        Assert.Equal(1, await Service.UpdateEmployeesTimeOffDaysFromPreviousYear(Unit, 2027));
+
+        // Two more days are used in 2027, so Ana's leftover drops to 21 + 3 − 7 = 17.
+        var anas2027 = Db.LeaveManagementEmployeeTimeOffDays.Single(x => x.EmployeeId == Ana && x.Year == 2027);
+        anas2027.UsedDays = 7;
+        Db.SaveChanges();
+
+        // The rerun now has something to change, and rewrites Ana's 2028 row.
+        Assert.Equal(1, await Service.UpdateEmployeesTimeOffDaysFromPreviousYear(Unit, 2027));
+        Assert.Equal(17, Db.LeaveManagementEmployeeTimeOffDays.Single(x => x.EmployeeId == Ana && x.Year == 2028).DaysFromPreviousYear);
+        // The 22 days of 2028 plus the 17 carried over make 39.
+        Assert.Equal(39, await Service.GetVacationDaysLeft(Unit, Ana, 2028));
+    }
 }
